A touch only counts as finished when the finger is seen lifting in an unpaused frame. If the system cancels the touch, or the finger lifts while the game is paused, listeners never hear OnTouch(0) and go on acting as if the side were held. The swipe allowance is not renewed either, so a later touch can be refused its swipe, as can a second finger landing after the first has swiped. Every touch that stops should be reported as released, at the latest when play resumes, and every new touch should get its own swipe. Nothing should be raised during a pause.

The end of a touch is handled in exactly one place, the `TouchPhase.Ended` case. That case clears `swipeConfirmed`, zeroes `currentPosition` and raises `OnTouch(0)`. All three matter: the header promises `OnTouch(0)` on release, and the comment beside `swipeConfirmed = true` says that only one swipe fires per touch until Ended clears the flag. So whatever keeps Ended from reaching this switch leaves both the listeners and the swipe state stuck.

I see two ways for that to happen. The first is `TouchPhase.Canceled`, which the platform uses when it takes a touch away, for example for a system gesture or an incoming call. The switch has no case for it, so it falls through silently. The second is a pause. `Update` returns at once when `Time.timeScale` is zero, and Unity shows the Ended phase for one frame only. If the finger lifts on a paused frame, that frame is skipped, and on resume `SetTouches` finds `Input.touchCount` at zero and does nothing at all.

Take finger 0 resting on the left, with a listener that has received `OnTouch(-1)`. The game pauses, the finger lifts, the game resumes with no touches. Under the present lines the last value the listener has is -1, and it stays so until some later touch rests on the right or ends properly. With the new lines the paused frame notes the release, and the first unpaused frame raises `OnTouch(0)` once. A Canceled phase for the same finger during play gives nothing today and gives `OnTouch(0)` in that very frame afterwards.

There is a related gap at the other end of a touch. The Began case zeroes `currentPosition` but leaves `swipeConfirmed` alone. Suppose finger 0 swipes and stays down, and finger 1 then lands and is the one handled. `swipeConfirmed` is still true from finger 0, so finger 1 may drag as far as it likes and no swipe is raised. That contradicts the comment's own rule of one swipe per touch. Clearing the flag in Began gives finger 1 its own allowance, while finger 0 still cannot fire twice within one uninterrupted touch.

For the ending I want one routine rather than copies of the same steps, so the body of the Ended case moves into `EndTouch`, and Ended and Canceled share it. It resets the state before it raises the event, as the Ended case does now, so a listener that reacts to `OnTouch(0)` finds the gesture already closed. A `touchActive` flag records that a touch has been handled and not yet finished. Without it, an empty screen would raise `OnTouch(0)` on every idle frame, which listeners do not get today.

Checking only for an empty screen on resume is not enough. Finger ids are reused, so during a pause finger 0 can lift and a fresh finger 0 can come down before play resumes. The touch count is then one, the id matches, and the Began phase has already passed unseen, so the new finger would inherit the old one's spent swipe. That is why I look at the touches on paused frames too. `NotePausedRelease` searches for the id in `prevTouch`, counts Ended and Canceled as gone, and sets `releasedInPause` if nothing is left. On resume `SetTouches` closes the old touch first and only then reads the new one.

The obvious alternative is to raise `OnTouch(0)` directly during the pause. I decide against it because the early return exists to keep events out of paused frames, and listeners may well rely on that. Recording one boolean keeps that promise, and the comment in `Update` has to say so, because its claim that no state is updated while paused stops being true. The header and the comment on `swipeConfirmed` need the same care, since both tie the end of a touch to release alone.

I also consider ending the touch in `OnDisable`, and leave that out. Unity calls it during destruction and scene unload as well, when listeners may themselves be half gone, and a callback then could do more harm than good. If the component is disabled and enabled again with the screen empty, the check for `touchActive` with no touches raises the outstanding release anyway, just later.

For callers the shape stays the same. A manager adds this component through `AddComponent` and keeps the reference, so nothing needs configuring, and the new members are all private. What a listener can notice is an `OnTouch(0)` after a cancelled touch or after one lost in a pause, and a swipe from a second finger where none came before. An ordinary release still gives exactly one zero, because `EndTouch` drops `touchActive` and the empty frame that follows finds nothing to close.

A test should pin down a cancel during play, a lift during a pause with an empty screen on resume, and a lift followed by a new touch with the same id before resume, each giving one `OnTouch(0)` for the old touch and none while paused. It should also cover a finger held right through a pause, which must give no zero, and a second finger swiping while the first is still down. `Input` is static, so this probably needs play mode with simulated touches or a check on a device.

@@ -1,7 +1,7 @@
 /*
  * Turns touches into side events: each unpaused frame it follows one finger, accumulates its drag,
  * and raises OnSwipe once per gesture past a threshold, OnTouch while it rests and OnTouch(0) on
- * release. Side is -1 left of centre, else 1.
+ * release, cancellation or loss of that finger. Side is -1 left of centre, else 1.
  */
 using UnityEngine;
 
@@ -9,16 +9,53 @@
 {
     private void Update()
 	{
-		// A zero time scale is treated as paused, so no state updates or events happen then.
+		// A zero time scale is treated as paused: no events happen then, and a release of the
+		// followed finger is only noted, to be reported on the next unpaused frame.
 		if (Time.timeScale == 0f)
 		{
+			this.NotePausedRelease();
 			return;
 		}
 		this.SetTouches();
 	}
 
+    private void NotePausedRelease()
+	{
+		if (!this.touchActive)
+		{
+			return;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == this.prevTouch && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+			{
+				return;
+			}
+		}
+		this.releasedInPause = true;
+	}
+
+    private void EndTouch()
+	{
+		this.touchActive = false;
+		this.releasedInPause = false;
+		this.swipeConfirmed = false;
+		this.currentPosition = Vector3.zero;
+		if (this.OnTouch != null)
+		{
+			this.OnTouch(0);
+		}
+	}
+
     private void SetTouches()
 	{
+		// A touch whose end was missed is closed first, because a new finger may already be down
+		// under the same id.
+		if (this.touchActive && (this.releasedInPause || Input.touchCount == 0))
+		{
+			this.EndTouch();
+		}
 		if (Input.touchCount > 0)
 		{
 			Touch lastTouch = this.LastTouch;
@@ -34,9 +71,12 @@
 		{
 			deltaP = Vector3.zero;
 		}
+		this.touchActive = true;
 		switch (phase)
 		{
 		case TouchPhase.Began:
+			// A new finger may swipe even if the one before it did and is still down.
+			this.swipeConfirmed = false;
 			this.currentPosition = Vector3.zero;
 			break;
 		case TouchPhase.Moved:
@@ -51,8 +91,8 @@
 					// Screen.width / 2 is integer division, so with width 1081 the centre is 540.
 					this.OnSwipe((touchPosition.x < (float)(Screen.width / 2)) ? -1 : 1);
 				}
-				// Set even with no listener, so at most one swipe fires per touch until Ended
-				// clears it.
+				// Set even with no listener, so at most one swipe fires per touch until that touch
+				// ends or a new one begins.
 				this.swipeConfirmed = true;
 			}
 			break;
@@ -65,12 +105,8 @@
 			break;
 		}
 		case TouchPhase.Ended:
-			this.swipeConfirmed = false;
-			this.currentPosition = Vector3.zero;
-			if (this.OnTouch != null)
-			{
-				this.OnTouch(0);
-			}
+		case TouchPhase.Canceled:
+			this.EndTouch();
 			break;
 		}
 		this.prevTouch = id;
@@ -105,6 +141,10 @@
 
 	private bool swipeConfirmed;
 
+	private bool touchActive;
+
+	private bool releasedInPause;
+
 	private Vector3 currentPosition;
 
 	public Vector2 swipeDistance = Vector2.zero;
